The rune detail popup can only ever show the one rune it was opened with. A player comparing several runes in a grid has to close the popup and tap the next icon every time. Let a caller optionally hand over the icons the rune was opened from, so the player can go to the previous or next one while the popup stays open. Icons destroyed in the meantime are passed over, and a direction with nothing left offers no control. Closing reports the rune last viewed. Callers that pass only a rune, and layouts without the new controls, keep working as today.

The popup is built around a single icon. Show takes one RuneIcon, stores it in _item_icon, activates the panel, calls ApplyUI and pushes EscapeClose onto EscapeManager. Nothing in the class knows that the icon came out of a larger set, so once the panel is open there is no way for it to reach the rune next to the one displayed. The only route is to close it and open it again from another icon.

One might think a caller could do the browsing alone, by calling Show again with the neighbour while the panel is still open. The present method does not suit that, because every call ends in EscapeManager.instance.Push(EscapeClose). Opening on one rune and then moving to two others that way pushes three entries for one panel, while the comment at the top speaks of a single entry being tracked. Moving therefore has to be its own operation that changes the shown icon and redraws, and never touches the escape stack. I leave the push in Show exactly as it is, since opening is what it belongs to.

For the entry point I want a second overload of Show that takes the rune and a sequence of icons, with the existing one-argument method forwarding a null sequence. An optional parameter on the current method would look shorter, but it would change the signature, and a place that passes Show as a plain Action over RuneIcon would stop compiling. With an overload, such a use still binds to the one-argument form. Taking IEnumerable over RuneIcon lets a caller pass an array, a list or a query without converting it first.

The panel copies the sequence into its own list instead of keeping the caller's. A grid owner may well sort or refill its collection while the popup is open, and a position remembered against a list that changes underneath would point at the wrong rune. The copy is cleared at the start of every Show, so opening with a lone rune after a browsing session does not inherit the old neighbours.

I keep the position as an index, and do not search for _item_icon on every move. The difference shows when the same icon appears twice. With a sequence of A, B, A, opened on the first A, two steps forward land on index 2, which is the end. Searching afresh would find A at index 0 again and send the player round in a loop. The index is set once in Show from IndexOf and afterwards only by a successful move. If the opened rune is not in the sequence, IndexOf gives -1, and the search for a neighbour returns -1 at once. Without that check a forward step from -1 would arrive at index 0, which would invent a neighbour relation the caller never supplied.

Destroyed icons are the main hazard, because the copied list outlives whatever the caller does to its grid. RuneIcon is presumably a Unity component, as the panel treats it like one, so comparing with null also recognises an object that has been destroyed. The neighbour search walks in the requested direction until it meets an icon that still exists or runs off either end. Inactive icons are not skipped: whether a filtered-out icon belongs in the sequence is for the caller to decide when building it.

Take three icons A, B and C with the popup opened on B. Under the present lines _item_icon is B, and it stays B until someone calls Show again, so closing reports B. With the sequence passed along, the position starts at 1 and both directions are available. Moving forward sets the position to 2 and _item_icon to C, the forward search from there finds nothing, so only the backward control remains. Closing now reports C, and just one EscapeClose has been pushed throughout.

As a second case, open on A with the same three icons and let B be destroyed while the panel is up. A forward step starts at index 1, sees that B is gone, and settles on index 2, so C is shown. If C has been destroyed as well, the search returns -1; the panel keeps showing A, and the controls are worked out again so that the useless forward one disappears. That refresh matters because availability is otherwise calculated only when the panel is drawn, and nothing tells it when an icon dies.

Reporting C and not B at close follows from what the class already promises, namely that closing reports the shown icon. Moving replaces _item_icon, so the close path needs no alteration. A caller that uses the callback to clear a highlight on the icon it originally opened should take this into account when it starts passing a sequence. It cannot surprise anyone who passes a lone rune, because then the shown icon never changes after opening.

The controls are two serialized Button references, next to the other inspector fields. Existing prefabs have nothing assigned there, so each is checked for null before use. I hide a button when its direction has no target, which gives one rule for all situations: a lone rune, a rune missing from the sequence, and the two ends. Wrapping from the last rune to the first is possible, but in a long grid it hides the fact that the player has seen everything, so I stop at the ends. The click handlers are public methods in the manner of OnClickClose, and still have to be wired to the buttons in the inspector.

The button refresh goes at the very top of ApplyUI, ahead of the early return for a null _item_icon. Placed after that return, opening with a null icon would leave buttons from the previous session visible. It also means both opening and moving go through the same redraw, so the controls cannot lag behind the rune on display.

A test should pin the single-rune overload first: one push, both controls hidden if assigned, the same icon reported at close. Then it should cover stepping from the middle to either end, passing over a destroyed neighbour, a rune absent from the sequence, a repeated icon, and a lone Show following a browsing session. It should also check that any number of moves leaves the count of escape entries untouched, and that a panel with neither button assigned opens without an exception.

@@ -4,9 +4,12 @@
  * EscapeManager so the escape stack can close it. _is_escape_close_apply tracks whether that entry
  * is still on the stack, which decides whether closing goes through the stack or straight to
  * RunClose. Closing reports the shown icon to the callback from SetEvent, then deactivates the
- * panel.
+ * panel. When Show is also given the icons the rune was opened from, OnClickPrev and OnClickNext
+ * move the open panel along them, skipping icons that have been destroyed since. Moving replaces
+ * the shown icon, so closing reports the last rune viewed, and leaves the escape stack alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,13 @@
         [Header("Description")]
         Text _description_text;
 
+        [SerializeField]
+        [Header("Browse (optional)")]
+        Button _prev_button;
+
+        [SerializeField]
+        Button _next_button;
+
         /// <summary>
         /// True while EscapeClose is taken to be on EscapeManager's stack. EscapeClose clears it
         /// before the panel is hidden, so OnDisable does not pop a second time.
@@ -40,6 +50,16 @@
         RuneIcon _item_icon;
         Action<RuneIcon> _item_close_event;
 
+        /// <summary>
+        /// Copy of the icons the open panel can move along; empty when Show got none.
+        /// </summary>
+        readonly List<RuneIcon> _browse_icons = new List<RuneIcon>();
+
+        /// <summary>
+        /// Position of _item_icon in _browse_icons, or -1 when it is not in there.
+        /// </summary>
+        int _browse_index = -1;
+
         public void SetEvent(Action<RuneIcon> item_close_event)
         {
             _item_close_event = item_close_event;
@@ -47,6 +67,20 @@
 
         public void Show(RuneIcon item_icon)
         {
+            Show(item_icon, null);
+        }
+
+        /// <summary>
+        /// Shows item_icon and lets the player move to its neighbours in browse_icons without
+        /// closing the panel. If browse_icons is null or lacks item_icon, only item_icon is shown.
+        /// </summary>
+        public void Show(RuneIcon item_icon, IEnumerable<RuneIcon> browse_icons)
+        {
+            _browse_icons.Clear();
+            if (browse_icons != null)
+                _browse_icons.AddRange(browse_icons);
+            _browse_index = _browse_icons.IndexOf(item_icon);
+
             _item_icon = item_icon;
 
             gameObject.SetActive(true);
@@ -58,6 +92,8 @@
 
         private void ApplyUI()
         {
+            ApplyBrowseButtons();
+
             if (_item_icon == null)
                 return;
 
@@ -113,6 +149,57 @@
             }
         }
 
+        public void OnClickPrev()
+        {
+            MoveBrowse(-1);
+        }
+
+        public void OnClickNext()
+        {
+            MoveBrowse(1);
+        }
+
+        void MoveBrowse(int step)
+        {
+            int index = FindBrowseIndex(step);
+            if (index < 0)
+            {
+                // The neighbour was destroyed after the buttons were last set.
+                ApplyBrowseButtons();
+                return;
+            }
+
+            _browse_index = index;
+            _item_icon = _browse_icons[index];
+            ApplyUI();
+        }
+
+        /// <summary>
+        /// Index of the nearest icon that still exists before (step -1) or after (step 1) the shown
+        /// one, or -1 when there is none.
+        /// </summary>
+        int FindBrowseIndex(int step)
+        {
+            if (_browse_index < 0)
+                return -1;
+
+            for (int i = _browse_index + step; i >= 0 && i < _browse_icons.Count; i += step)
+            {
+                if (_browse_icons[i] != null)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        void ApplyBrowseButtons()
+        {
+            if (_prev_button != null)
+                _prev_button.gameObject.SetActive(FindBrowseIndex(-1) >= 0);
+            if (_next_button != null)
+                _next_button.gameObject.SetActive(FindBrowseIndex(1) >= 0);
+        }
+
         void RunClose()
         {
             if (_item_close_event != null)
